Background fly swarms are pure decoration today: the flies drift around one fixed point at the same lazy pace, even when the hero moves straight through them, so the scenery feels dead. Let a level designer give a swarm a distance at which it notices the hero, as an optional fourth value after the fly count and the two offsets. When he comes closer than that, the whole swarm should dart away from him, stay dispersed while he lingers, and drift back once he leaves. Swarms without the value, or with zero or less, must behave exactly as now.

The swarm class is only a spawner at the moment. When its content loads it creates the requested number of two-pixel sprites, gives each a ShrubberyFlyBackgroundMovement anchored to the offset point, and forgets them. Its own comment says that it keeps no reference to the flies. After that nothing on the swarm's side can tell the flies anything, so a reaction that involves the whole group has no place to start from.

The fly itself cannot look startled either. Its velocity moves by 0.2 per update toward plus or minus 1 on each axis, so its speed on an axis never settles above 1, and each re-roll puts the goal in a small box around origPos. There is a Scatter method, but it only swaps the offset for one toward negative Y and leaves the pace alone. In 20 updates at a speed of 1 a fly covers at most about 20 units, well short of an offset that is 32 or more units out.

So there are two needs. The swarm has to know its flies and notice the hero, and a fly has to be able to leave in a hurry and then calm down. I put the first in FlySwarmBackground and the second in ShrubberyFlyBackgroundMovement, since each class already owns the matching data: one knows the offset point, the other knows its velocity and offset.

The obvious alternative is to let every fly measure its own distance to the hero. I prefer one check per swarm. It costs one distance instead of one per fly, and it makes the group react together rather than one fly at a time. It also follows what the hang vine does, which keeps a flyList and calls a scatter method on each entry.

For the direction I do not reuse Scatter. It always points the offset toward negative Y, which looks wrong if the hero arrives from above, because the flies would head into him. I also do not want to change what it does for anyone who calls it. A separate ScatterFrom takes the world position of the threat, works out the angle from there to the fly with Math.Atan2, and spreads it by up to 60 degrees either way so that the flies fan out instead of moving as one clump. If the fly sits exactly on the threat, Atan2 of two zeros gives 0, so the result is still a usable direction.

The offset stays relative to origPos, because the steering adds the two together. That matters here: the threat is a world position, and writing a world position into targetPos would send the fly far off. Only the angle comes from the world positions, and the length is the same 32 plus a random amount that Scatter uses.

Take a swarm centred on (200, 100) with a notice distance of 64, the hero at (170, 100) and a fly at (205, 100) moving right at 1. Today the hero changes nothing: the fly keeps a speed of at most 1 and its next re-rolled goal is within about 12 units of 200 on X. With the new behaviour the distance is 30, which is below 64, so the swarm scatters. With a spread of zero and a length of 40 the offset becomes (40, 0), the goal is 240 on X, and the horizontal speed climbs 1.5, 2, 2.5, 3. The fly gets there in about 13 updates.

The other case is a hero at (264, 100), exactly 64 units away. The comparison is strict, so the swarm does not react until he is closer than the given distance. A swarm with no fourth value has a distance of 0 and never reaches the comparison at all, and a negative value is treated the same way.

Staying dispersed needs some care with timers. A scattered fly waits 20 updates plus a random amount before its next re-roll, and that re-roll is also where it calms down. The swarm scatters again every 15 updates while the hero is still close, so no fly can reach its re-roll and head home under his nose. Once he leaves, the scatters stop, each fly's timer runs out, and the random part makes them settle one by one rather than all in the same update.

Calming down only clears a flag. The goal returns to the small box, the speed limit returns to 1 and the acceleration to 0.2, so a fly that was moving at 3 glides for about ten updates before it is back at its normal pace if it keeps its direction. I think that drift is what makes the return look natural, and it avoids snapping the velocity. While the flag is not set, the steering uses the same 0.2 and plus or minus 1 as today, which keeps untouched swarms identical.

I measure the hero from the offset point, not from the swarm's own sprite, because that is where the flies actually are. This raises one more issue: with a large offset the sprite may be out of view while the flies are on screen, and sprites out of view are probably not updated. For swarms that have a notice distance I therefore turn on UpdateOffscreen for the marker sprite. The cost is one small check per update, and swarms without the value keep their present setting.

The fourth value is optional in the same style as the two offsets, with a length check and IsNotNull before Parse.AsInt. Existing level data with three values or fewer loads as before. The one thing worth checking is whether any level already carries a stray fourth value, since it is ignored today and would now be parsed. I also guard against a missing hero, because decorative swarms probably appear in scenes where nobody is being controlled.

The hero's Pos may be a corner or an origin rather than the middle of his body; that still has to be checked. If it is off by some units, the designer only sees a slightly shifted circle, and the number can be tuned to fit. I would rather accept that than tie the swarm to his size.

A test should pin down that a swarm with three arguments never enters the startled state however close the hero is, that a distance equal to the limit does not trigger it, and that one just below it does. It should also check that the offset points away from the threat within 60 degrees, that a hero who stays put keeps every fly startled past 20 updates, and that after he leaves each fly is back to a speed of at most 1 on both axes. The random calls mean these should assert ranges, not exact positions.

@@ -4,7 +4,8 @@
  * re-rolled on a timer and shaped by a follow mode. ChangeTarget picks the target by name and
  * registers the fly with the target's animator. Flies following fruit flee, and are later killed,
  * when their fruit touches a ShrubFlyBarrier. FlySwarmBackground spawns decorative flies whose
- * ShrubberyFlyBackgroundMovement wanders around a fixed point instead of a sprite.
+ * ShrubberyFlyBackgroundMovement wanders around a fixed point instead of a sprite. Given a scatter
+ * radius, the swarm darts away from the hero when he comes close and drifts back once he leaves.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -444,6 +445,21 @@
         private int offsetX;
         private int offsetY;
 
+        /// <summary>
+        /// Updates between two scatters while the hero stays close. Kept below the 20 updates that
+        /// a scattered fly waits at least, so no fly settles while he is still there.
+        /// </summary>
+        private const int RescatterDelay = 15;
+
+        /// <summary>
+        /// How close the hero may come to swarmCenter before the flies scatter. At 0 or below the
+        /// swarm ignores him.
+        /// </summary>
+        private int scatterRadius;
+        private int scatterTimer;
+        private Vector2 swarmCenter;
+        private List<ShrubberyFlyBackgroundMovement> flyList = new List<ShrubberyFlyBackgroundMovement>();
+
         public FlySwarmBackground(Level level, TextureSprite self, string[] args) : base(level, self)
         {
             // args[0] is the fly count and must be present; args[1] and args[2] are optional X and
@@ -459,6 +475,13 @@
             {
                 offsetY = Parse.AsInt(args[2]);
             }
+
+            // args[3] is an optional scatter radius around the offset point; without it the swarm
+            // never reacts to the hero.
+            if (args.Length > 3 && args[3].IsNotNull())
+            {
+                scatterRadius = Parse.AsInt(args[3]);
+            }
         }
 
         public override void LoadAdditionalContent()
@@ -466,20 +489,64 @@
             var xPos = self.X;
             var yPos = self.Y;
 
-            // Each fly starts at the offset point and stays anchored to it; this class keeps no
-            // reference to the flies.
+            swarmCenter = new Vector2(self.X + offsetX, self.Y + offsetY);
+
+            // The flies can be in view while this sprite is not, so a swarm that watches for the
+            // hero keeps updating off-screen.
+            if (scatterRadius > 0)
+                self.UpdateOffscreen = true;
+
+            // Each fly starts at the offset point and stays anchored to it. The animators are kept
+            // so that the whole swarm can be scattered at once.
             for(int i = 0; i < numberOfFlies; i++)
             {
                 var fly = TextureSprite.CreateSprite(level, "Effects\\sprParticle3_2x2_strip5", 2, 2, xPos + offsetX, yPos + offsetY, self.Layer, true);
-                fly.AddAnimator(new ShrubberyFlyBackgroundMovement(level, fly, new Vector2(self.X + offsetX, self.Y + offsetY)));
+                var flyMove = new ShrubberyFlyBackgroundMovement(level, fly, swarmCenter);
+                fly.AddAnimator(flyMove);
+                flyList.Add(flyMove);
             }
 
             base.LoadAdditionalContent();
+        }
+
+        private bool IsHeroClose()
+        {
+            return level.hero != null && Vector2.Distance(swarmCenter, level.hero.Pos) < scatterRadius;
+        }
+
+        public override void Update(Sprite parent)
+        {
+            if (active && scatterRadius > 0)
+            {
+                if (scatterTimer > 0)
+                    scatterTimer--;
+
+                // Repeats while the hero lingers, which keeps the flies dispersed until he leaves.
+                if (scatterTimer <= 0 && IsHeroClose())
+                {
+                    scatterTimer = RescatterDelay;
+
+                    foreach (var flyMove in flyList)
+                        flyMove.ScatterFrom(level.hero.Pos);
+                }
+            }
+
+            base.Update(parent);
         }
     }
 
     public class ShrubberyFlyBackgroundMovement : SpriteAnimator
     {
+        private const float CalmSpeed = 1f;
+        private const float CalmAccel = 0.2f;
+        private const float StartledSpeed = 3f;
+        private const float StartledAccel = 0.5f;
+
+        /// <summary>
+        /// Set by ScatterFrom and cleared by the next re-roll; picks the faster steering values.
+        /// </summary>
+        private bool startled;
+
         public Vector2 origPos;
         public Vector2 pos;
         public Vector2 targetPos;
@@ -512,6 +579,24 @@
             self.AddAnimator(new LightweightAnimator(level, self, 5, 0.03f, false, true));
         }
 
+        /// <summary>
+        /// Drives the fly away from a world position at startled speed until the next re-roll.
+        /// </summary>
+        public void ScatterFrom(Vector2 threat)
+        {
+            // The random part lets the flies of one swarm settle one by one.
+            changeTargetPosTimer = 20 + Utility.Randomize(10);
+            startled = true;
+
+            // Only the angle comes from world positions: it points from the threat to the fly, give
+            // or take 60 degrees. The result is an offset from origPos, 32 or more units long.
+            int r = 32 + Utility.Randomize(16);
+            double d = Math.Atan2(pos.Y - threat.Y, pos.X - threat.X) + Utility.ToRadians(60 - Utility.Randomize(120));
+
+            targetPos.X = (int)(r * Math.Cos(d));
+            targetPos.Y = (int)(r * Math.Sin(d));
+        }
+
         public void Scatter()
         {
             // Same scatter as in ShrubberyFlyMovement: an offset 32 or more units out toward
@@ -534,23 +619,26 @@
             if(changeTargetPosTimer <= 0)
             {
                 // Later re-rolls come every 10 or more updates, with offsets in a small box around
-                // origPos.
+                // origPos. A startled fly calms down here and drifts back.
                 changeTargetPosTimer = 10 + Utility.Randomize(15);
                 targetPos = new Vector2(12 - Utility.Randomize(24), 4 - Utility.Randomize(8));
-            }
-
-            // Each axis velocity moves 0.2 per update toward +1 or −1, depending on which side of
-            // origPos plus targetPos the fly is on. Turning fully from +1 to −1 takes 10 updates,
-            // and speed settles at 1.
-            var accel = 0.2f;
-            var dirX = 1f;
-            var dirY = 1f;
+                startled = false;
+            }
+
+            // Each axis velocity steps toward plus or minus the current speed, depending on which
+            // side of origPos plus targetPos the fly is on. A calm fly moves 0.2 per update toward
+            // +1 or −1, so turning fully takes 10 updates. A startled one moves 0.5 per update
+            // toward +3 or −3.
+            var accel = startled ? StartledAccel : CalmAccel;
+            var speed = startled ? StartledSpeed : CalmSpeed;
+            var dirX = speed;
+            var dirY = speed;
 
             if (pos.X > origPos.X + targetPos.X)
-                dirX = -1f;
+                dirX = -speed;
 
             if (pos.Y > origPos.Y + targetPos.Y)
-                dirY = -1f;
+                dirY = -speed;
 
                 velocity.X = velocity.X.StepTowards(accel, dirX);
                 velocity.Y = velocity.Y.StepTowards(accel, dirY);
